When a skill movie is started again before it has reached its finish event, its sound's name stays in the battle controller's playingSE list for good. From then on neither that movie nor any other effect using the same clip makes a sound. Replaying an unfinished movie should leave the clip playable, while names held by other effects must stay untouched.

The playingSE list on the battle controller works as a claim. lwfEvent_PlaySE returns early if the clip name is already listed; otherwise it adds the name and sets m_IsPlayingSE, so that this instance knows the claim is its own. lwfEvent_Finish and OnDestroy give the name back, but only when that flag is true. play() breaks the pairing: after jumping to "start" it sets m_IsPlayingSE to false and never touches the list. If the earlier run was cut short before its finish event, the name stays listed with no owner, and neither release path will ever remove it.

Take a clip called "hit" and a movie replayed midway. Today the list holds "hit" and the flag is true; play() makes the flag false and leaves "hit" listed. The new run's sound event finds the name and returns, the finish event sees a false flag and skips the removal, and "hit" is silent for every effect on that controller. With the new lines play() removes "hit" first, the sound event adds it again and carries on to start the clip, and the finish event clears it. Now take a second case, where another instance owns "hit" and this one never claimed it. The flag here is false, so play() leaves the list holding "hit", exactly as it does now.

The obvious smaller fix is to stop clearing the flag in play(). That would let the finish event clean up, but the replayed movie would still find its own name listed and run silently, so it only solves half the problem. Removing the name without checking the flag would be worse, since it could drop another effect's claim. A conditional release is the right thing, and it is the very block that OnDestroy and lwfEvent_Finish already repeat. I prefer one private releaseSE() called from all three places to a third copy, because this bug comes from one place handling the flag differently from the others.

Order matters too. The release goes before GotoAndPlay rather than after it. I have not checked whether the jump can fire movie events immediately, but if it can, clearing the flag afterwards would orphan a claim the new run has just made. Releasing first is safe either way. I do not stop the audio source on replay: the finish path releases the name without stopping anything, and cutting the tail of a sound would be a separate audible change. Skill4027 and Skill6002 call play() and then wait on isPlaying, which this does not alter.

The comments on the flag, in play() and in lwfEvent_PlaySE describe who clears the name, so they need to follow. A test should replay before the finish event and check that the clip is claimed again and the list is empty after finishing. It should also check that play() on an instance with no claim leaves another's name in place, and that destroying a replayed instance releases its name.

@@ -23,8 +23,8 @@
 	// このスキルが持つSEデータ
 	protected AudioSource		m_SE;
 	/// <summary>
-	/// True only while this instance has its clip name in playingSE. Finish and OnDestroy check it
-	/// to decide whether to remove that name, so only the instance that added a name removes it.
+	/// True only while this instance has its clip name in playingSE. releaseSE checks it to decide
+	/// whether to remove that name, so only the instance that added a name removes it.
 	/// </summary>
 	protected bool				m_IsPlayingSE;
 	
@@ -122,10 +122,7 @@
 			Destroy( m_HpDownNum.gameObject );
 		}
 		
-		if( m_IsPlayingSE ) {
-			m_BattleController.playingSE.Remove( m_SE.clip.name );
-			m_IsPlayingSE = false;
-		}
+		releaseSE();
 	}
 	
 	// キャッシュに登録する作業
@@ -233,10 +230,13 @@
 		lwf.SetFrameRate( m_BattleController.calcTimeScaleEffect ( lwf.frameRate ) );
 		
 		// The frame rate is rescaled from the movie's own rate by the battle time scale before
-		// jumping to the "start" label; the playing-sound flag is then cleared for the new run.
+		// jumping to the "start" label.
+		
+		// A run cut short before Finish still holds its clip name. It is released before the jump,
+		// so the new run can play the sound and a name it adds is not lost.
+		releaseSE();
+		
 		rootMovie.GotoAndPlay( "start" );
-		
-		m_IsPlayingSE = false;
 	}
 	
 	// カメラの割り当て
@@ -262,10 +262,16 @@
 	protected virtual void lwfEvent_Finish(){
 		// Releases the clip name when the movie finishes so another effect can start the same
 		// sound; subclasses override this and call the base first.
-		if( m_IsPlayingSE ) {
-			m_BattleController.playingSE.Remove( m_SE.clip.name );
-			m_IsPlayingSE = false;
-		}
+		releaseSE();
+	}
+	
+	// 再生中リストに登録したSE名の解放
+	private void releaseSE(){
+		// A name added by another effect is left alone; only this instance's own entry is removed.
+		if( !m_IsPlayingSE )	return;
+		
+		m_BattleController.playingSE.Remove( m_SE.clip.name );
+		m_IsPlayingSE = false;
 	}
 	
 	// ダメージ演出
@@ -313,7 +319,8 @@
 		if( m_BattleController.playingSE.Contains( m_SE.clip.name ) )	return;
 		
 		// The clip name is listed before Play, so any other effect sharing this battle controller
-		// skips the same clip until Finish or OnDestroy removes the name.
+		// skips the same clip until Finish, OnDestroy or another play() of this instance removes
+		// the name.
 		m_BattleController.playingSE.Add ( m_SE.clip.name );
 		m_IsPlayingSE = true;
 
